Fever mode can be left in a broken state. When fever starts again while the fade-out from a previous fever end is still running, both fades write the fever dial at once. The trail and road blend can then flicker or settle on the wrong end. Switching between single-player and multiplayer during fever is also a problem: the cars are cleared, but fever stays on and the dial keeps its value or goes on fading, so the new mode begins in fever. Fever should always have one fade in charge, and a mode switch should start from normal driving.

feverDial blends the player's trail colour and length, the per-road perfect look and the background between normal driving at 0 and full fever at 1. Two named iTween value tweens drive it, "FeverStart" towards 1 and "FeverEnd" towards 0. Each tween reports its values through OnFeverDialChange. FeverEnd stops "FeverStart" before it launches its own tween, and its comment says this keeps both tweens from writing feverDial at the same time. FeverStart does the reverse job for neither tween: it launches "FeverStart" without stopping a "FeverEnd" that may still be running.

That half-guard is a real gap. A player perfect fail during fever calls FeverEnd, which starts a 0.5 second fade towards 0. If the player then builds a new streak and FeverStart fires before that fade finishes, two value tweens run on this GameObject. The fact that FeverEnd has to stop "FeverStart" by name suggests that iTween does not replace a running value tween when a new one starts on the same object. Take the dial at 0.6 when fever restarts. The new tween heads from 0.6 to 1 while the old one heads from roughly 0.6 to 0, and each update overwrites the other. The dial jitters, and whichever tween finishes last decides where it rests. If the fade-out finishes last, IsFeverMode is true while the dial sits near 0, so the game says fever while the trail shows normal driving.

The second gap is in the IsMultiplayer setter. It saves the flag, calls CarFactory.Instance.ClearCars(), and rebuilds cars for the chosen mode. Nothing in it touches fever. If the player switches mode while IsFeverMode is true and feverDial is 1, the new mode starts with IsFeverMode still true and the dial still at full. Any code that reads IsFeverMode, such as the background handler, treats the fresh race as fever. The new cars never earned that fever, and the cars that did are gone. A fade still running at the moment of the switch is worse. It keeps calling OnFeverDialChange, which writes to whatever PlayerCar the factory holds by then.

For the first gap, I want one small private helper that stops both named fever tweens. FeverStart and FeverEnd both call it before they launch their own tween. I prefer this to adding a single stop line in FeverStart that mirrors the one in FeverEnd. It keeps the two tween names in one place, and both directions get the same rule: whichever tween starts, nothing else writes the dial. FeverEnd stopping a "FeverEnd" that cannot really be running is harmless. Each new tween already starts "from" the current feverDial, so stopping the old one mid-way causes no jump. The new fade simply continues from where the dial stands.

For the mode switch, I considered calling FeverEnd from the setter. That would run a 0.5 second fade and call SetNormalCar on a car that is about to be cleared, and the fade would then write into the next mode's car. The setter throws the old cars away, so fever should end at once. I also considered calling OnFeverDialChange(0f) directly. That dereferences PlayerCar at a point where the factory may not hold a usable player car. So the setter gets a ResetFever step before ClearCars. It stops both tweens, sets IsFeverMode to false, sets feverDial to 0, and calls HandlePerfectRoads so the existing roads drop their fever look. The roads probably read FeverDial when they update.

ResetFever does not touch the trail. The trail belongs to the cars being cleared, and the rebuilt player car probably starts with its default trail. The background also needs no extra call here, because both branches of the setter already call levelUIHandler.SetBackgroundColor() after the cars are cleared. With IsFeverMode now false, it should pick the non-fever background. AnyPerfectSuccess and AnyPerfectFailed stay as they are, because the task does not ask about mission bookkeeping.

HandlePerfectRoads already checks activeRoads for null. That matters if the setter runs before the roads exist. Outside a switch, the guard keeps the call from failing.

The doc comment on feverDial says that only OnFeverDialChange writes it. After the change that is false, because ResetFever writes 0. I also need to reword it to say that only one fever tween runs at a time. The comments in FeverStart and FeverEnd about which tween stops which also need rewording, so they describe the shared stop.

Two examples. Fever restarts at dial 0.6 while the fade-out still runs. Today, two tweens fight over the value, moving it towards 1 and towards 0. With the change, the fade-out is stopped and the dial rises smoothly from 0.6 to 1 in 0.5 seconds. A mode switch happens at dial 1 in fever. Today, the next mode begins with IsFeverMode true and the dial at 1. With the change, it begins with IsFeverMode false, the dial at 0, and the roads redrawn for normal driving.

A test should pin down three things. After FeverEnd followed quickly by FeverStart, only the "FeverStart" tween is alive and feverDial ends at 1. Setting IsMultiplayer while in fever leaves IsFeverMode false and FeverDial at 0. An ordinary FeverStart then FeverEnd, with no overlap, still fades up to 1 and back to 0 exactly as before.

@@ -39,8 +39,9 @@
     private List<RoadObject> activeRoads => roadCreator.ActiveRoads;
 
     /// <summary>
-    /// 0 is normal driving and 1 is full fever. Only the tween callback OnFeverDialChange writes
-    /// it, so it always holds the latest tweened value.
+    /// 0 is normal driving and 1 is full fever. The tween callback OnFeverDialChange writes it
+    /// while a fever tween runs, and ResetFever puts it back to 0 when the mode changes. At most
+    /// one fever tween runs at a time, so it always holds the latest tweened value.
     /// </summary>
     [SerializeField, ReadOnly] float feverDial;
 
@@ -53,6 +54,9 @@
             isMultiplayer = value;
             // Awake reads this key back, so the chosen mode survives a restart.
             PlayerPrefs.SetInt("MultiplayerConfigKey", isMultiplayer ? 1 : 0);
+            // Fever belongs to the cars being cleared, so it is dropped first; otherwise a running
+            // fever tween would keep feeding OnFeverDialChange and the new mode would start in fever.
+            ResetFever();
             // Existing cars are cleared before either branch rebuilds them for the new mode.
             CarFactory.Instance.ClearCars();
 
@@ -353,8 +357,11 @@
         MissionsManager.Instance.EventReport(MissionsType.TimesEnteredFever, 1);
         IsFeverMode = true;
 
-        // The tween is named so that FeverEnd can stop it. It starts from the current dial, so the
-        // value does not jump, and iTween sends each value to OnFeverDialChange by name.
+        // A fade-out from a recent FeverEnd may still be running; it is stopped so only this tween
+        // writes feverDial. The tween is named so that FeverEnd can stop it in turn. It starts from
+        // the current dial, so the value does not jump, and iTween sends each value to
+        // OnFeverDialChange by name.
+        StopFeverTweens();
         iTween.ValueTo(gameObject, iTween.Hash(
             "name", "FeverStart",
             "from", feverDial,
@@ -372,8 +379,8 @@
 
     private void FeverEnd(Car car)
     {
-        // Stopping the start tween keeps both tweens from writing feverDial at the same time.
-        iTween.StopByName(gameObject, "FeverStart");
+        // Stopping any running fever tween keeps two tweens from writing feverDial at the same time.
+        StopFeverTweens();
         IsFeverMode = false;
 
         // No oncomplete is given here, so the end of the fever tween triggers nothing further.
@@ -389,6 +396,27 @@
         car.SetNormalCar();
     }
 
+    private void StopFeverTweens()
+    {
+        // Each fever tween is stopped by name, since starting a new value tween does not replace
+        // one already running on this object.
+        iTween.StopByName(gameObject, "FeverStart");
+        iTween.StopByName(gameObject, "FeverEnd");
+    }
+
+    /// <summary>
+    /// Drops fever at once, without a fade and without touching any car, for when the cars it
+    /// belonged to are about to be cleared.
+    /// </summary>
+    private void ResetFever()
+    {
+        StopFeverTweens();
+        IsFeverMode = false;
+        feverDial = 0f;
+
+        HandlePerfectRoads();
+    }
+
     private void OnFeverDialChange(float val)
     {
         feverDial = val;
